The compact content reader can only list a package's files from its root. A caller that cares about one folder of a package must list everything and sort the paths out itself, including getting the folder boundary right. Let a caller optionally limit the listing to one subdirectory of the package, covering files on disk and provider files alike. Returned paths should stay relative to the package root, so they can go straight back into the read methods. A missing subdirectory should give an empty listing, while one that names an existing disk file should fail clearly. Listings of the whole package must not change.

EnumerateRelativeFiles takes one directory, normalizes it through Root, pushes that root on the stack and later asks ContentFile for the provider files under the same root. The directory serves two purposes at once: it is where the walk begins and it is what the returned paths are measured from. Nothing lets a caller separate the two, and that is the whole gap. Someone who wants only the textures of a package can either take the full listing and filter it, or pass the subfolder as the directory and get paths that no longer fit the package root.

The second workaround is the more awkward one. With a package at C:\data holding graph.json, textures/a.png and texturesX/b.png, passing C:\data\textures gives a.png, which the caller must prefix again before reading it against C:\data. Passing C:\data gives all three paths, and a careless filter on the text "textures" keeps texturesX/b.png too. Resolve already guards against that kind of sibling by comparing against the root plus a separator, so the right test exists here but is written inline for one use.

I therefore add an optional subdirectory to the existing method and keep root and starting point as two separate values. When it is absent, the start is the root itself, and both the existence test and the push see the value they see today. When it is given, it goes through Resolve against the root, so it gets the same treatment as any relative path a caller wants to read. For the example, "textures" gives a start of C:\data\textures and the listing holds just textures/a.png. I trim a trailing separator from the resolved path, because GetFullPath keeps one and I want a single form of the start.

An optional parameter suits this better than a second method. The material adapter calls the method with one argument and rejects every listed file that is not in its allowed set, so the whole-package form has to mean exactly what it means now. A separate method would either copy the walk or wrap it and filter afterwards, and the latter would still visit every directory of the package to list one folder.

Provider files need their own decision. I could ask ContentFile for the files under the start instead of the root, but I prefer to keep the query as it is, on the root, and drop what falls outside afterwards. The rule for what counts as below a directory then sits in this class. Every provider path still passes through Resolve before it can be left out, so an unsafe provider entry throws whether or not it lies in the requested folder. The price is that a narrow listing still looks at all provider paths of the package, which I accept for the strictness.

That filter is the same test Resolve makes, so I move it into a small private helper that both use. The volume-root case and the sibling case move with it, along with their comments. For the start C:\data\textures the prefix is C:\data\textures\, so C:\data\texturesX\b.png fails and C:\data\textures\a.png passes, ignoring case. When the start is the root, the filter repeats a check Resolve has just passed and removes nothing.

Two inputs deserve care. A subdirectory missing on disk is not pushed, in line with a missing root, yet provider files below it are still listed, since a package may probably be served by a provider alone. A subdirectory that is really a file on disk would also fail the directory test and come back looking empty, which hides a mistake, so it throws InvalidDataException naming the value. I apply that check only when a subdirectory is passed, because a root that is a file yields no walked files today and should go on doing so.

Tests should pin the example package: the one-argument call returns all three paths, "textures" returns only textures/a.png, an absent folder returns nothing, and "graph.json" throws. A provider file in textures and another in texturesX should show the boundary for that source as well. One detail to know is that walked paths probably carry the caller's spelling of the folder on a case-insensitive file system, which is harmless here because the set of files compares without case.

@@ -4,7 +4,8 @@
  * root, requires the result to stay under the root, and rejects any existing ancestor that is a
  * reparse point. OpenRead and ReadBytes build on Resolve and ContentFile's bounded open, while
  * EnumerateRelativeFiles resolves each walked entry the same way, so an unsafe entry throws
- * instead of being skipped. Checks made here fail with InvalidDataException through Require.
+ * instead of being skipped. It can be limited to one subdirectory, and its results stay relative
+ * to the root either way. Checks made here fail with InvalidDataException through Require.
  */
 using RenraDex.Core.Content;
 
@@ -32,12 +33,7 @@
         // Forward slashes become the platform separator, and GetFullPath collapses ".." segments
         // before the prefix test sees the path.
         string full = Path.GetFullPath(Path.Combine(root, relative.Replace('/', Path.DirectorySeparatorChar)));
-        // A volume root such as "C:\" keeps its separator after trimming, so one is appended only
-        // when missing.
-        string prefix = Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar;
-        // Comparing against root plus separator stops a sibling like "C:\dataX" from passing for
-        // root "C:\data".
-        Require(full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase), "Compact path escaped its root.");
+        Require(IsBelow(root, full), "Compact path escaped its root.");
         RejectReparseAncestors(full);
         return full;
     }
@@ -77,15 +73,20 @@
 
     /// <summary>
     /// Enumerates regular, non-reparse files below the exact root, plus the provider files
-    /// under it. Reparse entries are rejected rather than followed.
+    /// under it. Reparse entries are rejected rather than followed. When
+    /// <paramref name="subdirectory"/> is given, only files below that relative path are listed;
+    /// the returned paths are still relative to the root.
     /// </summary>
-    internal static IReadOnlyList<string> EnumerateRelativeFiles(string directory)
+    internal static IReadOnlyList<string> EnumerateRelativeFiles(string directory, string? subdirectory = null)
     {
         string root = Root(directory);
+        string start = subdirectory is null ? root : Path.TrimEndingDirectorySeparator(Resolve(root, subdirectory));
+        // A file in place of the subdirectory is a mistake and must not look like an empty folder.
+        Require(subdirectory is null || !File.Exists(start), "Compact subdirectory is a file: " + subdirectory);
         HashSet<string> files = new(StringComparer.OrdinalIgnoreCase);
         Stack<string> directories = new();
-        // A missing root yields an empty list rather than an exception.
-        if (Directory.Exists(root)) directories.Push(root);
+        // A missing root or subdirectory adds no walked files rather than throwing.
+        if (Directory.Exists(start)) directories.Push(start);
         while (directories.Count > 0)
         {
             string current = directories.Pop();
@@ -108,12 +109,25 @@
         foreach (string providerPath in ContentFile.GetProviderFilesUnder(root))
         {
             string relative = Path.GetRelativePath(root, providerPath).Replace('\\', '/');
-            _ = Resolve(root, relative);
+            // Every provider path is resolved, even one outside the subdirectory, so an unsafe
+            // entry always throws.
+            string path = Resolve(root, relative);
+            if (!IsBelow(start, path)) continue;
             // Provider files skip the duplicate check, so one matching a walked file is merged.
             files.Add(relative);
         }
 
         return files.Order(StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
+    private static bool IsBelow(string directory, string path)
+    {
+        // A volume root such as "C:\" keeps its separator after trimming, so one is appended only
+        // when missing.
+        string prefix = Path.EndsInDirectorySeparator(directory) ? directory : directory + Path.DirectorySeparatorChar;
+        // Comparing against directory plus separator stops a sibling like "C:\dataX" from passing
+        // for "C:\data".
+        return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 
     private static void RejectReparseAncestors(string path)
